A customer already carries an outline and a set of zones, but nothing in the class can answer simple questions about them. Given a point, it cannot say whether the point lies inside the outline, which zone it falls in, or where the nearest outline point is. It also cannot say how many live cooties are still in a zone. Each caller has to redo the polygon maths on the raw points. The customer should answer these questions itself, using the outline's own coordinates, so that the game can check containment and per-zone progress consistently.

Today the class treats its outline as something to draw collisions against, and nothing more. The Perimeter setter stores the polygon and walks its points once to build one Boundary per edge, wrapping the last point back to the first. The Zones setter only stores the array. The Bounds and Zones getters hand those raw structures out. Beyond that the class exposes the portrait rectangle through GetBounds and the working cootie copies through GetCopyCooties. So any code that wants to know whether a position is inside the customer, or in which zone, has to work it out from the Points arrays itself. The game reads customer.Zones and customer.Bounds directly, which suggests it probably does exactly that.

The need is a small set of spatial queries that belong to the customer, because the customer owns the outline and the zones. I want four of them. The first says whether a point is inside the perimeter. The second gives the index of the zone containing a point, or -1. The third gives the closest point on the perimeter to any point. The fourth counts the working cootie copies that are not dead and sit in a given zone. To make the zone count easy to loop over, I also want a zone count property that returns 0 when no zones were set.

For containment I use the even-odd ray test over the polygon's Points array. For each edge I check whether it straddles the point's Y. If it does, I work out where the edge crosses that horizontal line and flip an inside flag when the crossing lies to the right of the point. The straddle condition compares (a.Y > point.Y) with (b.Y > point.Y). When those differ, a.Y and b.Y cannot be equal, so the division by (b.Y - a.Y) is safe. The test only needs the vertices in order, which the Perimeter setter already assumes when it chains them into boundaries.

I could instead build containment on the Boundary segments, since they already exist. Their internals live elsewhere, though, and they mainly serve collision and drawing. The Points arrays are plain Vector2 data that this class already indexes. Zones have no boundaries at all, so one helper working on a Vector2 array covers the perimeter and every zone alike.

Most queries will be made for points far from a given zone, so I want a cheap early rejection. The setters are the single place where the shapes change, so I record each shape's smallest and largest corner there. Vector2.Min and Vector2.Max over the points give the extents. The Perimeter setter computes them after it builds the boundaries. The Zones setter fills one pair per zone, or clears both arrays when it is given null. A point outside a shape's extents cannot be inside the shape, so the full edge walk runs only for points inside the box. A shape with no points gets inverted extents, with min at float.MaxValue and max at float.MinValue, so no point ever passes the box test.

The setters mean the extents are refreshed whenever a perimeter or zones array is assigned, because the fields behind Perimeter and Zones are written only through those setters in this class. I keep the Perimeter setter's existing behaviour as it is. It still reads Points[0] first and still needs at least one point, and the bounds loop is unchanged. Its comment gains a sentence saying the same points also give the extents.

A worked example: take a perimeter of (0,0), (100,0), (100,100), (0,100). For the point (50,50) the box check passes. The edge from (0,100) to (0,0) straddles Y=50 and crosses at X=0, which is not right of 50, so it does not flip. The edge from (100,0) to (100,100) crosses at X=100, which is right of 50, so it flips once. The two horizontal edges do not straddle. One flip means inside, so ContainsPoint returns true. For the point (150,50) the box check fails at once because 150 is greater than perimeterMax.X of 100, and the answer is false. Today the class offers no answer in either case.

The nearest outline point serves the case where a cootie or a cursor has left the outline and has to be brought back. I take each edge in the same wrapped order the boundaries use, project the point onto it, and clamp the parameter to the range 0 to 1 with MathHelper.Clamp. I keep the candidate with the smallest squared distance. A zero-length edge, from repeated points, would divide by zero, so the projection simply returns the start point when the squared length is 0.

For (150,50) against the square, the search starts with (0,0) at squared distance 25000. On the edge from (100,0) to (100,100) the parameter is 5000/10000, which is 0.5. That gives the candidate (100,50) at squared distance 2500, which wins. If no perimeter is set, or the perimeter has no points, the method hands the point back unchanged, which is the least surprising result.

FindZone returns the first zone, in array order, that contains the point. Overlapping zones therefore resolve to the lower index, and I document that. A point lying exactly on a shared edge may land on either side under the even-odd rule. That is acceptable for gameplay and worth stating rather than hiding. FindZone returns -1 when zones were never set.

CountLiveCootiesInZone walks the working copies, not the Cooties template. The template never moves, while the copies are what the game gets from GetCopyCooties, so their positions are what the game probably updates during play. It skips copies whose Dead flag is set and counts those whose Position falls in the requested zone. Before Initialize has built the copies it returns 0. Dead is copied as a plain flag and Position as a vector in CopyCooties, so both are probably bool and Vector2. That still has to be checked against Cootie, but those assignments make it likely. I also extend the doc comment on the copycooties field, because the field is now read by this count and not only by Initialize and LoadContent.

None of these queries touches the texture, so unlike Draw and GetBounds they work before Initialize. They use the outline's own coordinates. Position is fixed at zero and Scale at one, so those coordinates already coincide with the portrait's pixel space. The header comment gains a short passage saying the setters record extents and what the queries answer. Every existing member keeps its name, signature and result, so the game's use of Fee, GetBounds, Perimeter.Points, Initialize, GetCopyCooties, Bounds, Zones, Bonus, CenterPoint, Draw and GetBruiseTexture behaves as before. The test comparing Bounds.Length with the perimeter's point count is unaffected too.

The tests should pin down several cases. A square perimeter must report (50,50) inside and (150,50) outside. ClosestPerimeterPoint of (150,50) must give (100,50). With two non-overlapping zones, FindZone must return 0, 1 and -1 for points in each zone and outside both, and ZoneCount must be 2. A customer with no zones must give ZoneCount 0 and FindZone -1. After Initialize, CountLiveCootiesInZone must match a manual count over GetCopyCooties, and must not change when a template cootie's Dead flag is flipped, since only copies count.

@@ -4,6 +4,9 @@
  * these values, and setting Perimeter also fills Bounds. Initialize works on fresh copies of the
  * template cooties, loads the textures and each copy's and boundary's content, then gives every
  * copy a random tweak. Drawing and GetBounds read the texture, so they only work after Initialize.
+ * Setting Perimeter and Zones also records their extents, which the point queries (inside the
+ * outline, which zone, nearest outline point, live copies per zone) use; these queries need no
+ * texture and work in the same coordinates as the outline points.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
 		List<Cootie> cooties;
 		/// <summary>
 		/// Working copies built by CopyCooties; Initialize and LoadContent act on these, leaving
-		/// the Cooties template unchanged.
+		/// the Cooties template unchanged. CountLiveCootiesInZone also counts these copies.
 		/// </summary>
 		List<Cootie> copycooties;
 		
@@ -29,6 +32,13 @@
 		Polygon perimeter;
 		Polygon[] zones;
 		Boundary[] bounds;
+
+		// Smallest and largest corner of the perimeter and of each zone, recorded by the setters
+		// so the point queries can skip the full polygon test for points well outside a shape.
+		Vector2 perimeterMin;
+		Vector2 perimeterMax;
+		Vector2[] zoneMins;
+		Vector2[] zoneMaxs;
 		
 
 		private String assetName;
@@ -113,6 +123,7 @@
                 // One boundary is built per point, joining each point to the next, and the modulo
                 // wraps the last index back to 0: with points A, B and C the segments are A-B, B-C
                 // and C-A. Points[0] is read first, so the polygon needs at least one point.
+                // The same points also give the extents recorded below for the point queries.
                 Vector2 p1 = perimeter.Points[0];
                 Vector2 p2;
                 for(int i = 1; i <= perimeter.Points.Length; i++)
@@ -121,6 +132,9 @@
                     bounds [i-1] = new Boundary (p1, p2);
                     p1 = p2;
                 }
+
+                // Record the extents for the point queries
+                ComputeExtents (perimeter.Points, out perimeterMin, out perimeterMax);
 			}
 		}
 
@@ -130,6 +144,27 @@
 			}
 			set {
 				zones = value;
+
+				// Record the extents of every zone for FindZone; no zones leaves nothing to find
+				if (zones == null) {
+					zoneMins = null;
+					zoneMaxs = null;
+				} else {
+					zoneMins = new Vector2[zones.Length];
+					zoneMaxs = new Vector2[zones.Length];
+					for (int i = 0; i < zones.Length; i++) {
+						ComputeExtents (zones[i].Points, out zoneMins[i], out zoneMaxs[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of zones, or 0 when no zones were set.
+		/// </summary>
+		public int ZoneCount {
+			get {
+				return zones == null ? 0 : zones.Length;
 			}
 		}
 
@@ -262,6 +297,25 @@
 			return copycooties;
 		}
 
+		/// <summary>
+		/// Counts the working copies that are not dead and whose position lies in the given zone.
+		/// Before Initialize has built the copies there is nothing to count, so this gives 0.
+		/// </summary>
+		public int CountLiveCootiesInZone (int zoneIndex)
+		{
+			if (copycooties == null) {
+				return 0;
+			}
+
+			int count = 0;
+			foreach (Cootie copycootie in copycooties) {
+				if (!copycootie.Dead && FindZone (copycootie.Position) == zoneIndex) {
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public Texture2D GetBruiseTexture()
 		{
 			return bruiseTexture;
@@ -274,10 +328,122 @@
 			return new Rectangle ((int)(Position.X - Scale * Origin.X), (int)(Position.Y - Scale * Origin.Y), (int)(Scale * texture.Width), (int)(Scale * texture.Height));
 		}
 
+		/// <summary>
+		/// True when the point lies inside the perimeter, using the even-odd rule. Points exactly
+		/// on an edge may fall either way. With no perimeter set nothing is inside.
+		/// </summary>
+		public bool ContainsPoint (Vector2 point)
+		{
+			if (perimeter == null) {
+				return false;
+			}
+			if (point.X < perimeterMin.X || point.X > perimeterMax.X || point.Y < perimeterMin.Y || point.Y > perimeterMax.Y) {
+				return false;
+			}
+			return PolygonContains (perimeter.Points, point);
+		}
+
+		/// <summary>
+		/// Index of the first zone, in array order, that contains the point, or -1 when no zone
+		/// does or no zones were set. Overlapping zones resolve to the lower index.
+		/// </summary>
+		public int FindZone (Vector2 point)
+		{
+			if (zones == null) {
+				return -1;
+			}
+
+			for (int i = 0; i < zones.Length; i++) {
+				if (point.X < zoneMins[i].X || point.X > zoneMaxs[i].X || point.Y < zoneMins[i].Y || point.Y > zoneMaxs[i].Y) {
+					continue;
+				}
+				if (PolygonContains (zones[i].Points, point)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The point on the perimeter outline nearest to the given point, walking the edges in the
+		/// same wrapped order as Bounds. With no perimeter, or one without points, the given point
+		/// comes back unchanged.
+		/// </summary>
+		public Vector2 ClosestPerimeterPoint (Vector2 point)
+		{
+			if (perimeter == null || perimeter.Points.Length == 0) {
+				return point;
+			}
+
+			Vector2[] points = perimeter.Points;
+			Vector2 best = points[0];
+			float bestDistance = Vector2.DistanceSquared (point, best);
+			for (int i = 0; i < points.Length; i++) {
+				Vector2 candidate = ClosestPointOnSegment (points[i], points[(i + 1) % points.Length], point);
+				float distance = Vector2.DistanceSquared (point, candidate);
+				if (distance < bestDistance) {
+					best = candidate;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
 
 		public override string ToString ()
 		{
 			return string.Format ("Customer [AssetName={0}, Fee={1}, Bonus={2}]", AssetName, Fee, Bonus);
+		}
+
+		// Smallest and largest corner of a point list. An empty list gives inverted extents, so
+		// no point ever passes the extents check for it.
+		static void ComputeExtents (Vector2[] points, out Vector2 min, out Vector2 max)
+		{
+			if (points.Length == 0) {
+				min = new Vector2 (float.MaxValue);
+				max = new Vector2 (float.MinValue);
+				return;
+			}
+
+			min = points[0];
+			max = points[0];
+			for (int i = 1; i < points.Length; i++) {
+				min = Vector2.Min (min, points[i]);
+				max = Vector2.Max (max, points[i]);
+			}
+		}
+
+		// Even-odd ray test: count edges crossing a horizontal ray to the right of the point.
+		static bool PolygonContains (Vector2[] points, Vector2 point)
+		{
+			bool inside = false;
+			int j = points.Length - 1;
+			for (int i = 0; i < points.Length; i++) {
+				Vector2 a = points[i];
+				Vector2 b = points[j];
+				// The edge straddles the ray only when its ends differ in Y, so the division is safe
+				if ((a.Y > point.Y) != (b.Y > point.Y)) {
+					float crossX = a.X + (point.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+					if (point.X < crossX) {
+						inside = !inside;
+					}
+				}
+				j = i;
+			}
+			return inside;
+		}
+
+		// Projects the point onto segment a-b and clamps it to the segment's ends
+		static Vector2 ClosestPointOnSegment (Vector2 a, Vector2 b, Vector2 point)
+		{
+			Vector2 ab = b - a;
+			float lengthSquared = ab.LengthSquared ();
+			if (lengthSquared == 0.0f) {
+				return a;
+			}
+			float t = Vector2.Dot (point - a, ab) / lengthSquared;
+			t = MathHelper.Clamp (t, 0.0f, 1.0f);
+			return a + ab * t;
 		}
 
 	}
